A tag or name inquiry can be affected by what the caller does to its list after starting it: the collection handed in may only wrap a list that is still changing. Each inquiry should ask for exactly the tags or names present when it was made, so that a reused list cannot alter the results.

InquireByTagAsync and InquireByNameAsync hand PortalInquireAsyncResult a lambda that captures the caller's collection and passes it to InquireJobByTag or InquireJobByName when it runs. The parameter type looks safe but is not: a ReadOnlyCollection is a view over whatever list it wraps, so the caller can still change the contents through that list. Because the operation is asynchronous, the lambda probably runs on another thread, and it may read the collection after the method has returned.

Take a list holding "report" and "log", wrapped with AsReadOnly and given to InquireByTagAsync, after which the caller clears the list to reuse it. Under the present lines the lambda still points at that list, so the request can go out with zero tags, or the read can fail if the list changes while being enumerated. With a copy taken before the async result is constructed, the lambda holds its own two entries and sends "report" and "log" whatever happens afterwards. Names behave the same way.

I copy in these two methods because this is where the collection is captured and the caller's thread is still in hand. Copying inside the lambda would be too late, since it is the delay before the lambda runs that opens the gap. Both methods need the same step, so a small private helper does it and keeps the ReadOnlyCollection type, leaving the service calls as they are. Order and duplicates are kept, and an empty collection stays empty. A null collection is forwarded as null today, and the List constructor would throw on it, so the helper returns null for null rather than introducing a new exception here.

A test can use a fake IPortalService that keeps the collection it receives. It starts an inquiry with two entries, clears the underlying list, and then checks that the kept collection still has both in order, once for tags and once for names. A null argument should still reach the service as null. A caller changing the list from another thread during the copy itself remains that caller's responsibility.

@@ -72,17 +72,28 @@
 
         public override IDownloadAsyncResult InquireByTagAsync(ReadOnlyCollection<string> tags)
         {
-            // The lambda captures the tags and the web job id. Passing this lets the inquire event
-            // report this client and its persistable id.
+            // The lambda captures a copy of the tags and the web job id. Passing this lets the
+            // inquire event report this client and its persistable id.
+            var requestedTags = CopyInquiryInputs(tags);
             return new PortalInquireAsyncResult(_portalService, this, JobCallbacks,
-                (uniqueCallId, cancelHandle) => _portalService.InquireJobByTag(uniqueCallId, _jobId.WebJobId, tags, cancelHandle)).Start();
+                (uniqueCallId, cancelHandle) => _portalService.InquireJobByTag(uniqueCallId, _jobId.WebJobId, requestedTags, cancelHandle)).Start();
         }
 
         public override IDownloadAsyncResult InquireByNameAsync(ReadOnlyCollection<string> names)
         {
             // Same pattern as inquire by tag, with the portal's by-name inquire call.
+            var requestedNames = CopyInquiryInputs(names);
             return new PortalInquireAsyncResult(_portalService, this, JobCallbacks, 
-                (uniqueCallId, cancelHandle) => _portalService.InquireJobByName(uniqueCallId, _jobId.WebJobId, names, cancelHandle)).Start();
+                (uniqueCallId, cancelHandle) => _portalService.InquireJobByName(uniqueCallId, _jobId.WebJobId, requestedNames, cancelHandle)).Start();
+        }
+
+        /// <summary>
+        /// A ReadOnlyCollection is only a view over the caller's list, which may change before the
+        /// inquire call reads it. The copy fixes the contents; null is passed through as null.
+        /// </summary>
+        private static ReadOnlyCollection<string> CopyInquiryInputs(ReadOnlyCollection<string> inputs)
+        {
+            return inputs == null ? null : new List<string>(inputs).AsReadOnly();
         }
 
         public override IQueryStatusAsyncResult QueryStatusAsync()
